On the pending bank-switch request page, the outline of a detail section is pieced together row by row. Each row carries border sides, corner radii and a bottom margin that suit only its current position, and the switch-data section also restyles its first row when the extended data is shown. Adding, moving or hiding a row means recalculating its neighbours by hand, and a slip leaves a doubled line or a square corner. Each section should own its outline and dividers, whichever rows are visible. Texts, bindings, row order and the intended look stay the same.

The page shows three detail sections, and the last two are made of label and value rows from CreateDetailRow. Each of those rows is an ExtendedContentView that draws its own piece of the outline. Nothing in the code stands for the section as a whole, so the shape a user sees is the sum of several rows that each have to know where they sit.

That knowledge is spread over the call sites. The account holder row passes Thickness(1) and gets CornerRadius(8, 8, 0, 0), while the account number row passes Thickness(1, 0, 1, 1) and gets CornerRadius(0, 0, 8, 8). Those values say first and last, but only as numbers. If I put a row after the account number, I have to remember to flatten the corners above it, and nothing complains if I forget.

The switch data section is harder, because its last row changes at run time. With ShowExtendedData false, the switch date row is first and last at once, so it starts with radius 8 all round and a bottom margin of 16. With ShowExtendedData true, a DataTrigger gives it radius 8, 8, 0, 0 and margin 0, and the inform row supplies the rounded bottom and the 16 units instead. So the one flag is read in four places, a trigger and three IsVisible bindings, and all four have to agree for the section to look whole.

The cause is that the outline belongs to the wrong element. A border around a group is a property of the group, and once the group draws it, no row needs to know its position. The page already does this for the bank account control: accountBorder is a Border with a one-unit stroke, radius 8 and the Neutral-200 colour. I want the row sections to work the same way, so I move that construction into CreateCard and use it for all three sections.

The smaller alternative is to keep ExtendedContentView and have a helper work out thickness and radius from a row's index. That tidies the account holder and number rows, but not the switch data, since the index of the last visible row depends on ShowExtendedData. The helper would still have to build a trigger, and I would only have moved the fragile part. An enclosing border removes the question.

What remains is the line between rows. CreateRowStack takes the rows in order and puts a one-unit BoxView in Neutral-200 above every row but the first. The divider must disappear when the row beneath it does, otherwise a hidden row leaves a stray line against the bottom stroke. I bind each divider's IsVisible to the IsVisible of that row, using the row itself as the binding source. The row keeps its own binding to the view model and the divider simply follows it.

The payment orders, close account and inform rows always appear together, so I put them in a stack of their own and bind that stack once to ShowExtendedData. The outer stack then has two children, the switch date row and this group. Its single divider follows the group, and the two dividers inside the group vanish with their parent. The flag is read once, and the trigger has no job left.

Take ShowExtendedData as false. Today the switch date row draws a line on all four sides, rounds all corners by 8 and leaves 16 units below; the other three rows are hidden. Afterwards the card draws the same four sides and corners around a stack where only the switch date row is visible, because the group and the divider above it are both hidden. The 16 units sit on the card. The border takes two units of height in both cases, one above and one below.

Now take it as true. Today the first row adds a top and a bottom line and each of the other three adds a bottom line, which makes five units of line height. Afterwards the card contributes two and the three dividers contribute three, again five. The margin between the switch date and payment orders rows is 0 in both versions, and the section still ends with 16 units. So the section should keep its height as well as its look, provided ExtendedContentView adds no spacing of its own, which still has to be checked.

The account section is the simplest example. Two rows today give a top line, one shared line and a bottom line, with the corners split between them. In the new form the card gives the top and bottom, one divider sits between the rows, and no corner value appears at the call site. Neither row has a visibility binding there, so that divider stays visible.

One limit follows from the rule for dividers. If the first row of a stack were ever hidden while a later one was shown, the later row's divider would lie directly under the top stroke. Neither the holder row nor the switch date row has a visibility binding, and the first row inside the extended group is only hidden along with the whole group, so this does not arise today. I state the expectation in the helper's summary instead of writing logic for a case the page does not have.

Backgrounds need a little care. CreateDetailRow already sets White on the LabelValueControl, and the ExtendedContentView repeats it as its content background. With the wrapper gone, the control's own White is enough, and the card has to clip it at the rounded corners. Border clips its content to its stroke shape, and the bank account control relies on the same container already, but I would still look at the corners on each platform, since that is where a rendering difference would show.

CreateDetailRow therefore loses its thickness parameter and returns the LabelValueControl directly. It is private and static, so its signature matters only to the calls in this class. The constructor goes on calling InitializeComponent() with no arguments, and nothing about that call changes. The inform row still passes LineBreakMode.WordWrap, which now follows the value path directly, and the label keys and bound property names stay as they are. The summary that explains Thickness(1,0,1,1) would be false, so it gives way to one that describes the dividers.

A test should build the page with application resources in place and toggle ShowExtendedData on its binding context. With false, the extended group and the divider above it should both report IsVisible as false; with true, both should report true, and toggling back should hide them again. It should also confirm that the card's bottom margin is 16 in both states, and that the account section has exactly one divider between its two rows. Line rendering and corner clipping are better judged by eye on a device in both states.

@@ -2,7 +2,8 @@
  * Builds the pending bank-switch request page in code: a status message, a failure box shown only
  * when FailedMessageStart has a value, and detail sections for the Selvezo account, the other
  * bank's account and the switch data. Values bind by path to the page's binding context, with text
- * from translation bindings and colours and fonts from application resources.
+ * from translation bindings and colours and fonts from application resources. Each detail section is
+ * one outlined card, which draws the border and the dividers for the rows inside it.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.Maui;
@@ -129,74 +130,44 @@
         accountItem.SetValue(AccountListItemControl.ShowBalanceProperty, false);
         accountItem.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(12));
 
-        var accountBorder = new Border
-        {
-            StrokeThickness = 1,
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8) },
-            Content = accountItem
-        };
-        accountBorder.SetValue(Border.StrokeProperty, GetResource("Neutral-200"));
-        detailsLayout.Children.Add(accountBorder);
+        detailsLayout.Children.Add(CreateCard(accountItem));
 
         detailsLayout.Children.Add(CreateSectionHeader("bank_switch_old_account", new Thickness(0, 24, 0, 12)));
 
         var accountHolderRow = CreateDetailRow(
             "bank_switch_overview_account_holder",
-            nameof(BankSwitchPendingRequestViewModel.OtherBankAccountNameHolder),
-            new Thickness(1));
-        accountHolderRow.SetValue(ExtendedContentView.CornerRadiusProperty, new CornerRadius(8, 8, 0, 0));
-        detailsLayout.Children.Add(accountHolderRow);
+            nameof(BankSwitchPendingRequestViewModel.OtherBankAccountNameHolder));
 
         var accountNumberRow = CreateDetailRow(
             "bank_switch_overview_account_number",
-            nameof(BankSwitchPendingRequestViewModel.OtherBankAccountNumber),
-            new Thickness(1, 0, 1, 1));
-        accountNumberRow.SetValue(ExtendedContentView.CornerRadiusProperty, new CornerRadius(0, 0, 8, 8));
-        detailsLayout.Children.Add(accountNumberRow);
+            nameof(BankSwitchPendingRequestViewModel.OtherBankAccountNumber));
+        detailsLayout.Children.Add(CreateCard(CreateRowStack(accountHolderRow, accountNumberRow)));
 
         detailsLayout.Children.Add(CreateSectionHeader("bank_switch_data", new Thickness(0, 24, 0, 12)));
 
         var switchDateRow = CreateDetailRow(
             "bank_switch_overview_switch_date",
-            nameof(BankSwitchPendingRequestViewModel.SwitchDate),
-            new Thickness(1));
-        switchDateRow.SetValue(ExtendedContentView.CornerRadiusProperty, new CornerRadius(8));
-        switchDateRow.Margin = new Thickness(0, 0, 0, 16);
-        switchDateRow.Triggers.Add(new DataTrigger(typeof(ExtendedContentView))
-        {
-            Binding = new Binding(nameof(BankSwitchPendingRequestViewModel.ShowExtendedData)),
-            Value = "True",
-            Setters =
-            {
-                new Setter { Property = ExtendedContentView.CornerRadiusProperty, Value = new CornerRadius(8, 8, 0, 0) },
-                new Setter { Property = View.MarginProperty, Value = new Thickness(0) }
-            }
-        });
-        detailsLayout.Children.Add(switchDateRow);
+            nameof(BankSwitchPendingRequestViewModel.SwitchDate));
 
         var paymentOrdersRow = CreateDetailRow(
             "bank_switch_overview_payment_orders",
-            nameof(BankSwitchPendingRequestViewModel.TakeOverPaymentOrders),
-            new Thickness(1, 0, 1, 1));
-        paymentOrdersRow.SetBinding(VisualElement.IsVisibleProperty, nameof(BankSwitchPendingRequestViewModel.ShowExtendedData));
-        detailsLayout.Children.Add(paymentOrdersRow);
+            nameof(BankSwitchPendingRequestViewModel.TakeOverPaymentOrders));
 
         var closeAccountRow = CreateDetailRow(
             "bank_switch_overview_close_account",
-            nameof(BankSwitchPendingRequestViewModel.CloseOtherAccount),
-            new Thickness(1, 0, 1, 1));
-        closeAccountRow.SetBinding(VisualElement.IsVisibleProperty, nameof(BankSwitchPendingRequestViewModel.ShowExtendedData));
-        detailsLayout.Children.Add(closeAccountRow);
+            nameof(BankSwitchPendingRequestViewModel.CloseOtherAccount));
 
         var informRow = CreateDetailRow(
             "bank_switch_overview_inform",
             nameof(BankSwitchPendingRequestViewModel.Inform),
-            new Thickness(1, 0, 1, 1),
             LineBreakMode.WordWrap);
-        informRow.SetBinding(VisualElement.IsVisibleProperty, nameof(BankSwitchPendingRequestViewModel.ShowExtendedData));
-        informRow.SetValue(ExtendedContentView.CornerRadiusProperty, new CornerRadius(0, 0, 8, 8));
-        informRow.Margin = new Thickness(0, 0, 0, 16);
-        detailsLayout.Children.Add(informRow);
+
+        var extendedRows = CreateRowStack(paymentOrdersRow, closeAccountRow, informRow);
+        extendedRows.SetBinding(VisualElement.IsVisibleProperty, nameof(BankSwitchPendingRequestViewModel.ShowExtendedData));
+
+        var switchDataCard = CreateCard(CreateRowStack(switchDateRow, extendedRows));
+        switchDataCard.Margin = new Thickness(0, 0, 0, 16);
+        detailsLayout.Children.Add(switchDataCard);
 
         layoutGrid.Children.Add(detailsLayout);
 
@@ -231,11 +202,40 @@
         return span;
     }
 
+    private static Border CreateCard(View content)
+    {
+        var card = new Border
+        {
+            StrokeThickness = 1,
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8) },
+            Content = content
+        };
+        card.SetValue(Border.StrokeProperty, GetResource("Neutral-200"));
+        return card;
+    }
+
     /// <summary>
-    /// Only a section's first row gets a top border; the rows after it use Thickness(1,0,1,1), so
-    /// neighbouring rows share a single 1-unit divider.
+    /// Stacks the rows with a 1-unit divider above each one but the first. A divider follows the
+    /// visibility of the row below it, so the first row is expected to stay visible.
     /// </summary>
-    private static ExtendedContentView CreateDetailRow(string labelKey, string valuePath, Thickness borderThickness, LineBreakMode? lineBreakMode = null)
+    private static VerticalStackLayout CreateRowStack(params View[] rows)
+    {
+        var stack = new VerticalStackLayout();
+        foreach (var row in rows)
+        {
+            if (stack.Children.Count > 0)
+            {
+                var divider = new BoxView { HeightRequest = 1 };
+                divider.SetValue(BoxView.ColorProperty, GetResource("Neutral-200"));
+                divider.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: row));
+                stack.Children.Add(divider);
+            }
+            stack.Children.Add(row);
+        }
+        return stack;
+    }
+
+    private static LabelValueControl CreateDetailRow(string labelKey, string valuePath, LineBreakMode? lineBreakMode = null)
     {
         var valueControl = new LabelValueControl { HorizontalOptions = LayoutOptions.FillAndExpand };
         // Null keeps the control's default; only the inform row passes WordWrap.
@@ -247,11 +247,7 @@
         valueControl.SetBinding(LabelValueControl.ValueTextProperty, valuePath);
         valueControl.SetValue(LabelValueControl.BackgroundColorProperty, GetResource("White"));
 
-        var row = new ExtendedContentView { Content = valueControl };
-        row.SetValue(ExtendedContentView.BorderColorProperty, GetResource("Neutral-200"));
-        row.SetValue(ExtendedContentView.BorderThicknessProperty, borderThickness);
-        row.SetValue(ExtendedContentView.ContentBackgroundColorProperty, GetResource("White"));
-        return row;
+        return valueControl;
     }
 
     private static BindingBase Translate(string key) =>
